The settings hold the list of series, but the only operation offered for it is filling in the defaults, which gives the single series number 1. Anyone who wants another series, or a different name for one, has to handle the raw array. Let the settings themselves add a series, rename one by its number and remove one. New series go to the end, so existing positions stay put. A blank number or name is refused, as is removing an unknown series or the only one left, and the caller is told. Defaults and the saved XML layout must not change.

The settings object owns the series list, yet the only thing it does with that list is build it once. SetDefault creates a KindInfoSetting, gives it an array of length one and fills element 0 with KindNo "1" and KindName "LA6". The header comment tells the same story: there is an operation that replaces the language setting, but nothing comparable for the series. The language can be changed by asking the settings for it, while the series can only be changed by reaching into the array.

That is awkward because Items is a plain array. Adding a second series means allocating a longer array, copying the old elements, creating an Item and assigning the result back. Renaming means searching for the right KindNo first. Any code that wants this has to repeat those steps and settle for itself what happens when the number is already taken. These are rules about the settings, so they belong in this class, next to the language operation.

I want two public operations, UpdateSeries and RemoveSeries, both returning a bool as a plain answer to whether the request was carried out. UpdateSeries covers adding and renaming together: if the number exists, its name is replaced, otherwise a new entry is appended. Separate add and rename methods would force each caller to check which case applies, and that check is exactly what I want to keep in one place. The lookup by number is needed by both operations, so it goes into one private helper that returns an index, or -1 when there is no match.

Turning Items into a List would make the code shorter, but the type of that property lives in KindInfoSetting and is part of what gets serialized, and other code probably indexes it as an array. I keep the array and use Array.Resize, Array.Copy and Array.FindIndex, all of which come with the System import. The additions are methods rather than public properties, so XmlSerializer finds nothing new to write and the XML layout stays as it is. Settings files that already exist keep loading the same way.

Order matters. A new series goes to the end, so every existing entry keeps its index, which is the safe choice if some screen remembers a position. Removal necessarily moves the later entries down by one. I do not sort by number: KindNo is assigned as a string, and a sort would reorder a list the user may have arranged on purpose. Numbers are compared as text after trimming the argument, so " 1 " finds the entry "1", while "01" counts as a different series. Should a hand-edited file contain the same number twice, the first match is the one that is renamed or removed.

Take the default settings and a request for number "2" with the name "LB1". Today SetDefault leaves one entry and the caller has to rebuild the array alone. With the new operation the lookup returns -1, the array grows to length two, index 1 receives KindNo "2" and KindName "LB1", and the answer is true. Asking next for number "1" with the name "LA6 Rev" finds index 0, changes only that name and leaves the length at two. Removing "1" then leaves one entry, number "2", and trying to remove "2" as well answers false and changes nothing.

The refusals are deliberate. A blank number could not be told apart from other blank ones, and a blank name gives the user nothing to recognise, so both are turned down before anything is touched. The last series is kept because the defaults always supply one, and the rest of the program probably counts on at least one being there. Settings that have just been constructed, or loaded from a file without a series section, may have no KindInfoSetting or no Items at all. The lookup treats that as no match, and UpdateSeries then creates what is missing.

SetDefault should go through the same path, so that there is a single way an entry comes into being. It still creates a fresh KindInfoSetting and now starts from an empty array before registering number "1" with "LA6". The result is the same single entry as before, including when SetDefault is called on settings that already hold several series, because the old list is discarded first. The program calls SetDefault when the settings file does not exist yet, so this equality is worth protecting. The header comment also needs to mention the new operations.

A test should pin the defaults first: one entry, "1" and "LA6". After that it should cover appending at the end, renaming without a change in length, removing from the front, middle and end with the remaining order checked, and each refusal with the list unchanged afterwards. One more case should start from a new instance without calling SetDefault, to show that the first series can be added there too. A round trip through XmlSerializer with two series would confirm that the added entry is saved and comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings saved as XML under an AppSettings root: the Mode2 type settings, the series
  * list and the display language, each under its own element name. SetDefault fills the language
- * and series, UpdateLanguage replaces the language setting, and XMLFullPath names the file beside
+ * and series, UpdateLanguage replaces the language setting, UpdateSeries and RemoveSeries maintain
+ * the entries of the series list, and XMLFullPath names the file beside
  * the running executable.
  */
 using System;
@@ -21,6 +22,9 @@
         [System.Xml.Serialization.XmlElement("Mode2TypeSetting")]
         public Mode2Settings SMode2typeSettings { get; set; }
 
+        /// <summary>
+        /// シリーズ一覧(追加・名称変更はUpdateSeries、削除はRemoveSeriesを使用)
+        /// </summary>
         [System.Xml.Serialization.XmlElement("KindInfoSetting")]
         public KindInfoSetting KindInfoSetting { get; set; }
 
@@ -36,10 +40,8 @@
             // シリーズ名の初期値をセット
             this.KindInfoSetting = new KindInfoSetting();
             // The default series list has exactly one entry, with KindNo 1.
-            this.KindInfoSetting.Items = new KindInfoSetting.Item[1];
-            this.KindInfoSetting.Items[0] = new KindInfoSetting.Item();
-            this.KindInfoSetting.Items[0].KindNo = @"1";
-            this.KindInfoSetting.Items[0].KindName = @"LA6";
+            this.KindInfoSetting.Items = new KindInfoSetting.Item[0];
+            this.UpdateSeries(@"1", @"LA6");
         }
 
         /// <summary>
@@ -74,6 +76,61 @@
         }
 
         /// <summary>
+        /// シリーズを登録する(同じ番号があれば名称を変更、なければ末尾に追加)
+        /// </summary>
+        /// <param name="kindNo">シリーズ番号</param>
+        /// <param name="kindName">シリーズ名</param>
+        /// <returns>番号または名称が空の場合はfalse</returns>
+        public bool UpdateSeries(string kindNo, string kindName)
+        {
+            if (string.IsNullOrWhiteSpace(kindNo) || string.IsNullOrWhiteSpace(kindName))
+            {
+                return false;
+            }
+
+            int index = this.FindSeriesIndex(kindNo);
+            if (index < 0)
+            {
+                if (this.KindInfoSetting == null)
+                {
+                    this.KindInfoSetting = new KindInfoSetting();
+                }
+
+                // Appending keeps the positions of the existing entries.
+                KindInfoSetting.Item[] items = this.KindInfoSetting.Items ?? new KindInfoSetting.Item[0];
+                index = items.Length;
+                Array.Resize(ref items, index + 1);
+                items[index] = new KindInfoSetting.Item();
+                items[index].KindNo = kindNo.Trim();
+                this.KindInfoSetting.Items = items;
+            }
+            this.KindInfoSetting.Items[index].KindName = kindName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// シリーズを削除する
+        /// </summary>
+        /// <param name="kindNo">シリーズ番号</param>
+        /// <returns>該当する番号がない場合、または最後の1件の場合はfalse</returns>
+        public bool RemoveSeries(string kindNo)
+        {
+            int index = this.FindSeriesIndex(kindNo);
+            if (index < 0 || this.KindInfoSetting.Items.Length == 1)
+            {
+                return false;
+            }
+
+            KindInfoSetting.Item[] items = new KindInfoSetting.Item[this.KindInfoSetting.Items.Length - 1];
+            Array.Copy(this.KindInfoSetting.Items, 0, items, 0, index);
+            Array.Copy(this.KindInfoSetting.Items, index + 1, items, index, items.Length - index);
+            this.KindInfoSetting.Items = items;
+
+            return true;
+        }
+
+        /// <summary>
         /// returns absolute XML path
         /// </summary>
         public string XMLFullPath
@@ -86,5 +143,17 @@
                 return System.IO.Path.Combine(System.IO.Directory.GetParent(asm.Location).FullName, AppSettings.fileName);
             }
         }
+
+        // Index of the first entry with the given number, or -1 if there is none.
+        private int FindSeriesIndex(string kindNo)
+        {
+            if (kindNo == null || this.KindInfoSetting == null || this.KindInfoSetting.Items == null)
+            {
+                return -1;
+            }
+
+            string key = kindNo.Trim();
+            return Array.FindIndex(this.KindInfoSetting.Items, item => item.KindNo == key);
+        }
     }
 }
